The object-array CreateCommand cannot be used with IN lists. Writing "id in ({0})" and passing an array or list as that argument binds the whole collection as one parameter value. The usual providers cannot send that as a list, so callers have to build the list into the SQL text themselves and lose parameterisation. Passing a collection should expand the placeholder into one parameter per element, named in the provider's style, with Oracle booleans still converted. Strings and binary values must stay single values. An empty collection should fail with a clear error rather than produce broken SQL.

The object-array CreateCommand finds every {n} placeholder in the SQL and sorts and de-duplicates the indexes. For each index it binds exactly one parameter named value plus the index, using the "@" or ":" prefix. The switch on Conn.CurrentConnectionConfig.DbType chooses the parameter class: SqlParameter for SqlServer, OracleParameter for Oracle with booleans turned into 1 or 0, and the command's own CreateParameter otherwise. After that, every occurrence of the placeholder is replaced with that single name. Each placeholder therefore stands for exactly one scalar value.

That breaks down for the most common shape of dynamic filter, "where id in ({0})". If a caller passes new int[] { 5, 7 } as param[0], the present code produces "where id in (@value0)" on SqlServer. It builds a SqlParameter whose value is an Int32[]. SqlClient has no mapping for an array of that kind, so the command probably fails when it is executed. On Oracle the same call gives an OracleParameter holding an array. That only makes sense with array binding, which this method never sets up, so it is unusable there too. In practice callers probably join the values into the SQL string themselves, which gives up the parameterisation this method exists to provide.

The fix belongs where the placeholder text is rewritten. When the value bound to {n} is a collection, I want one parameter per element. The parameters are named value n, an underscore and the element position. The placeholder is then replaced by those names joined with commas. With the example above the SQL becomes "where id in (@value0_0,@value0_1)" with parameters 5 and 7. On Oracle the same input gives "where id in (:value0_0,:value0_1)".

To avoid writing the provider switch twice, I move it into a private helper, AddValueParameter. It takes the command, the bare key and the value, adds the provider-specific parameter, and returns the prefixed name. Both the scalar path and the per-element path call it. Each element then goes through exactly the logic a scalar goes through, including the Oracle rule that a bool becomes 1 or 0. An array of bools on Oracle therefore binds 1s and 0s element by element. The helper takes its own key and returns the prefixed one, so the main loop no longer has to know about prefixes at all.

I considered a few other ways to do this. One is to require callers to pass a special wrapper type to mark a list, but that adds a name callers must learn, and every ordinary collection would still fail as it does today. Another is Oracle array binding, but that covers only one provider, needs the concrete OracleCommand, and does a different thing: it runs the statement once per row instead of building an IN list. A third is a separate overload, which would clash with the params object[] signature, since a single array argument is already ambiguous there. Detecting collections by their runtime type inside the existing loop keeps every call site unchanged.

The hard part is deciding what counts as a collection. A string is IEnumerable of char and must obviously stay one value. A byte[] is how binary columns are passed, and a char[] is accepted by SqlClient as text, so both must also stay single values. A second private helper, IsListValue, answers true only for an IEnumerable that is not a string, byte[] or char[]. A null argument is not IEnumerable, so it still binds as a single null parameter as before. Scalars such as numbers, dates and Guids are not enumerable, so they go down the unchanged scalar path.

An empty collection needs a decision. Expanding it to nothing gives "in ()", which is invalid SQL on SqlServer and Oracle. Substituting NULL would make "in (NULL)" match nothing. That looks convenient, but "not in (NULL)" also matches nothing, which silently inverts what a caller writing an exclusion list would expect. I prefer to throw an ArgumentException saying the collection for the placeholder is empty. It is raised inside the existing try, so the existing catch wraps it into the usual message with the index and the argument value appended. The error format callers already see stays the same.

Elements inside a collection may themselves be null. They simply bind as null parameters, which in an IN list match nothing, the same as writing a literal NULL there. I do not flatten nested collections. An element that is itself a list is passed to the provider as-is, just as a top-level list is today, because recursing would let strings within strings and similar oddities change meaning.

Parameter names must stay unambiguous. Scalars keep the name value plus index, exactly as now, so "a={2}" still becomes "a=@value2". Collection elements use value, index, underscore and position, so {1} with two elements yields @value1_0 and @value1_1. Those can never equal @value10 or @value11, which {10} and {11} produce. The de-duplication of indexes still means a placeholder used twice is expanded once. Every occurrence of that placeholder receives the same joined list of names, so "id in ({0}) or parent in ({0})" reuses the same two parameters for both lists.

The replacement loop itself barely changes. The key starts as value plus index. It ends as either the single prefixed name or the comma-joined element names, and sql.Replace substitutes it for every occurrence. The comment that described "{2}" becoming "@value2" now also has to describe the list case, so I rewrite it. The statement that "{1}" cannot match inside "{10}" still holds and stays. CommandText is still assigned once, after the loop.

Two provider limits remain that this change does not address. SqlServer accepts at most 2100 parameters per command, and Oracle rejects IN lists longer than 1000 literals. A caller expanding a very large collection will hit those errors from the database, not from this method. I note that in the doc comment instead of silently chunking, because chunking would need to rewrite the SQL structurally.

The other overload, which copies prepared IDbDataParameter objects, is not touched. It does no placeholder rewriting, and callers who build their own parameters already choose their names. Dispose, IsRunning and the timeout difference between the two overloads stay as they are. The file header describes the object-array overload, so I extend that sentence to mention list expansion. The object-array method also gets a summary explaining the collection rule and the empty-collection error. I need a using for System.Collections, because the non-generic IEnumerable is what lets one check cover arrays, List of anything and other sequences.

Here are two examples. For "select * from t where id in ({0}) and flag={1}" with new object[] { new int[] { 5, 7 }, true } on SqlServer, the present code yields "… in (@value0) and flag=@value1" with an array-valued parameter that cannot be sent. The new code yields "… in (@value0_0,@value0_1) and flag=@value1" with the values 5, 7 and true. On Oracle the new result is "… in (:value0_0,:value0_1) and flag=:value1" with the values 5, 7 and 1. For "name={0}" with "abc" nothing changes: it is still "name=@value0" with one string parameter.

A test should pin down several things. Expanding an int array must produce the exact comma-joined names and the right number of parameters in element order. A string argument and a byte[] argument must each remain a single parameter. A repeated placeholder must reuse one expansion. The Oracle path must convert a bool inside a list to 1 or 0. An empty list must throw, with the wrapped message containing the index. Scalar-only calls must produce CommandText and parameter names identical to today's.

@@ -1,11 +1,13 @@
 /*
  * Wraps a SqlSugar client with a timestamp that marks it as running, and builds ADO.NET commands
  * on the client's underlying connection. One CreateCommand overload turns {n} placeholders into
- * provider-named parameters filled from a positional argument array. The other copies prepared
+ * provider-named parameters filled from a positional argument array; a collection argument is
+ * expanded into one parameter per element for IN lists. The other copies prepared
  * parameters onto a fresh command. Dispose() only clears the running mark; the connection is
  * closed and disposed only through Dispose(true).
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -50,6 +52,12 @@
             this.IsRunning = false;
         }
 
+        /// <summary>
+        /// Each {n} becomes a parameter filled from param[n]. When param[n] is a collection (any
+        /// IEnumerable other than string, byte[] or char[]) it becomes a comma-separated list of
+        /// parameters, one per element, so "id in ({0})" works with arrays and lists. An empty
+        /// collection throws. Provider limits on parameter count and IN list length still apply.
+        /// </summary>
         public IDbCommand CreateCommand(string sql, params object[] param)
         {
             var r = Conn.Ado.Connection.CreateCommand();
@@ -73,42 +81,33 @@
                 try
                 {
                     key = "value" + trueIndexs[i].ToString();
+                    object value = param[trueIndexs[i]];
 
-                    // The parameter class and name prefix follow the client's configured database
-                    // type.
-                    switch (Conn.CurrentConnectionConfig.DbType)
+                    if (IsListValue(value))
                     {
-                        case SqlSugar.DbType.SqlServer:
-                            {
-                                key = "@" + key;
-                                SqlParameter parm = new SqlParameter(key, param[trueIndexs[i]]);
-                                r.Parameters.Add(parm);
-                            }
-                            break;
-
-                        case SqlSugar.DbType.Oracle:
-                            {
-                                key = ":" + key;
-                                object value = param[trueIndexs[i]];
-                                // Oracle receives booleans as 1 or 0.
-                                if (value is bool) { value = DataConver.ToBool(value, false) == true ? 1 : 0; }
-                                OracleParameter parm = new OracleParameter(key, value);
-                                r.Parameters.Add(parm);
-                            }
-                            break;
-                        default:
-                            {
-                                key = "@" + key;
-                                var parameter = r.CreateParameter();
-                                parameter.ParameterName = key;
-                                parameter.Value = param[trueIndexs[i]];
-                                r.Parameters.Add(parameter);
-                            }
-                            break;
+                        // A collection binds one parameter per element, named after the
+                        // placeholder and the element position, so new int[] { 5, 7 } for {0}
+                        // gives "@value0_0,@value0_1".
+                        List<string> names = new List<string>();
+                        int j = 0;
+                        foreach (object item in (IEnumerable)value)
+                        {
+                            names.Add(AddValueParameter(r, key + "_" + j.ToString(), item));
+                            j++;
+                        }
+                        // "in ()" is invalid SQL everywhere, and NULL would silently change the
+                        // meaning of "not in", so an empty collection is rejected.
+                        if (names.Count == 0) { throw new ArgumentException("The collection for {" + trueIndexs[i].ToString() + "} is empty"); }
+                        key = string.Join(",", names);
+                    }
+                    else
+                    {
+                        key = AddValueParameter(r, key, value);
                     }
                     // Replaces every occurrence of this placeholder, so "{2}" becomes "@value2"
-                    // (or ":value2" on Oracle) each place it appears. "{1}" cannot match inside
-                    // "{10}" because the closing brace must follow the digit directly.
+                    // (or ":value2" on Oracle), or the comma-joined element names for a
+                    // collection, each place it appears. "{1}" cannot match inside "{10}"
+                    // because the closing brace must follow the digit directly.
                     sql = sql.Replace("{" + trueIndexs[i].ToString() + "}", key);
                 }
                 catch (Exception ex) { throw new Exception(string.Format("{0}\r\n{1}\r\n{2}", ex.Message, trueIndexs[i].ToString(), param[trueIndexs[i]])); }
@@ -116,6 +115,55 @@
             // CommandText is assigned only after all placeholders have been rewritten.
             r.CommandText = sql;
             return r;
+        }
+
+        /// <summary>
+        /// Adds one parameter for the client's database type and returns its name as it must
+        /// appear in the SQL text.
+        /// </summary>
+        private string AddValueParameter(IDbCommand r, string key, object value)
+        {
+            // The parameter class and name prefix follow the client's configured database
+            // type.
+            switch (Conn.CurrentConnectionConfig.DbType)
+            {
+                case SqlSugar.DbType.SqlServer:
+                    {
+                        key = "@" + key;
+                        SqlParameter parm = new SqlParameter(key, value);
+                        r.Parameters.Add(parm);
+                    }
+                    break;
+
+                case SqlSugar.DbType.Oracle:
+                    {
+                        key = ":" + key;
+                        // Oracle receives booleans as 1 or 0.
+                        if (value is bool) { value = DataConver.ToBool(value, false) == true ? 1 : 0; }
+                        OracleParameter parm = new OracleParameter(key, value);
+                        r.Parameters.Add(parm);
+                    }
+                    break;
+                default:
+                    {
+                        key = "@" + key;
+                        var parameter = r.CreateParameter();
+                        parameter.ParameterName = key;
+                        parameter.Value = value;
+                        r.Parameters.Add(parameter);
+                    }
+                    break;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Strings, byte arrays and char arrays are enumerable but are single column values, so
+        /// only other collections are expanded.
+        /// </summary>
+        private static bool IsListValue(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]) && !(value is char[]);
         }
 
         /// <summary>
